Looking up implementations of an interface in an assembly only ever gives the first match. When a plugin assembly has several public classes for the same interface, the rest cannot be reached, and nothing signals that they exist. Callers should be able to get every matching type, and an instance of each, under the same matching rules. Finding none should give an empty result. Existing single-match lookups must behave as they do now.

GetTypeFromAssembly filters the assembly's types down to public, non-abstract ones without open generic parameters that implement the interface, then takes FirstOrDefault. The filter could already identify every candidate, but the search stops at the first and any after it are never reached. GetObject turns that one type into an instance, so it inherits the limit. A caller who wants the others has to repeat the filter by hand and risks drifting from the rules used here.

I want the all-matches lookup to sit beside the single one and share its condition, so the condition moves into a private IsImplementationOf that both use. The simpler-looking route is to build the single lookup on top of the full array, but that would test every type before returning the first. Today the Where is lazy and stops at the first hit, so a type later in the list is never checked and cannot cause a failure. Keeping Where and FirstOrDefault in GetTypeFromAssembly preserves that. The new type lookup returns an array, which also gives callers a fixed result rather than a query that runs again on each enumeration.

For instances, I add GetObjects, which takes the same constructor arguments as GetObject and passes them to every type. The choice between the parameterless constructor and one matching the arguments moves unchanged into a private CreateInstance shared by both. I prefer a separate method name to an extra flag on GetObject: its params Object[] would make an added leading parameter ambiguous with constructor arguments that callers already pass.

Take an assembly with public classes CsvExporter and XmlExporter and an abstract ExporterBase, all implementing IExporter, with CsvExporter coming first from GetTypes. Today GetObject<IExporter>() returns a CsvExporter and there is no way here to get the XmlExporter. Afterwards that call still returns a CsvExporter, while GetObjects<IExporter>() returns two instances, a CsvExporter and then an XmlExporter; ExporterBase is left out because it is abstract. For an interface nobody implements, GetObject still throws ArgumentNullException, whereas GetObjects returns an empty array, since zero is an ordinary count for a collection. A null assembly throws ArgumentNullException in both new methods.

Two edge cases need care. Matching goes by interface full name, so a type can pass the filter yet fail the as-cast when its interface comes from a different assembly with the same name. GetObject gives null then; in an array that would be a trap for anyone looping over it, so GetObjects drops such entries and says so in its summary. Also, if one class has no constructor fitting the arguments, the exception from Activator propagates and no partial array comes back. Tests should pin down the two-class case and its order, the excluded abstract class, the empty result, arguments reaching every constructor, and GetObject's unchanged result and exception.

@@ -40,9 +40,25 @@
 				throw new ArgumentNullException("asm");
 
 // ReSharper disable once ReplaceWithSingleCallToFirstOrDefault
-			return asm.GetTypes().Where(x =>
-					x.GetInterface(typeof(T).FullName) != null && x.IsPublic && !x.IsAbstract &&
-					!x.ContainsGenericParameters).FirstOrDefault();
+			return asm.GetTypes().Where(x => IsImplementationOf<T>(x)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every type that GetTypeFromAssembly could match, in the order the assembly
+		/// lists them; the array is empty when there is none.
+		/// </summary>
+		public static Type[] GetTypesFromAssembly<T>(this Assembly asm) where T : class
+		{
+			if (asm == null)
+				throw new ArgumentNullException("asm");
+
+			return asm.GetTypes().Where(x => IsImplementationOf<T>(x)).ToArray();
+		}
+
+		private static Boolean IsImplementationOf<T>(Type x) where T : class
+		{
+			return x.GetInterface(typeof(T).FullName) != null && x.IsPublic && !x.IsAbstract &&
+					!x.ContainsGenericParameters;
 		}
 
 		public static T GetObject<T>(this Assembly asm, params Object[] args) where T : class
@@ -52,6 +68,21 @@
 			if (t == null)
 				throw new ArgumentNullException("asm");
 
+			return CreateInstance<T>(t, args);
+		}
+
+		/// <summary>
+		/// Creates one instance of every matching type, passing the same arguments to each.
+		/// Instances that are not a T are left out; the array is empty when no type matches.
+		/// </summary>
+		public static T[] GetObjects<T>(this Assembly asm, params Object[] args) where T : class
+		{
+			return asm.GetTypesFromAssembly<T>().Select(t => CreateInstance<T>(t, args))
+					.Where(o => o != null).ToArray();
+		}
+
+		private static T CreateInstance<T>(Type t, Object[] args) where T : class
+		{
 			// With no arguments the parameterless constructor runs; otherwise a constructor
 			// matching the argument types is chosen. The as-cast yields null if the instance is
 			// not a T.
